The row cell only half follows its bindable properties once it is built. Changing the project type, status or job quote, the file's property count, or the icon leaves the row showing old values until something else forces a rebuild. Switching a cell between file and project content keeps whichever action button decision was made at construction. The result is that a file row can end up with no button, or a project row with a file's menu button. The cell should stay fully in sync with every displayed property at any time, so it can be reused or rebound safely.

Today OnPropertyChanged rebuilds the view only for FileProjectName, FileSize, FileProjectModified, CellContentType and ChangeLayoutOnTablets, and it reloads the button only for ActionButtonType. The comment inside that branch admits the gap. ProjectType, ProjectStatus, ProjectJobQuote, FileProjectPropertiesCount and CellImage are all drawn by UpdateLayout, but setting any of them after construction changes nothing on screen. The tests already set CellImage and ActionButtonType on a finished file cell, so post-construction changes are part of how the cell is used, not a corner case.

The CellContentType case is subtler. A change of content type calls UpdateLayout directly. UpdateLayout reads addActionButton, but that flag is computed only in LoadActionButtonImage, and only File cells ever get true. The comment on the project branch says so outright: the flag reflects the content type at the time of the last image load. A file cell switched to Project therefore keeps its menu button, and a project cell switched to File never gets one. The fix is to treat CellContentType like ActionButtonType and call LoadActionButtonImage(true). That creates a fresh Image, recomputes addActionButton for the new type, and then rebuilds. It replaces the bare UpdateLayout call for that property.

For the other five properties, the right response is simply a rebuild, so they join the list that calls UpdateLayout. I considered a lighter path that only rewrites the affected label's Text. But FileProjectPropertiesCount decides whether the properties label appears at all on phones, and CellImage decides whether an icon child exists. Both change the shape of the layout, not just a string. A full rebuild is what every other displayed property already gets, and it stays consistent.

Rebuilding more often makes me look hard at UpdateLayout itself. It carries two near-identical branches, file and project. Each builds the same padded horizontal slLabels, calls CheckAddImageToLayout, clears the shared gridItems, fills four grid columns or a horizontal stack, and appends imgButton when addActionButton is set. The branches differ only in which three labels follow the name. The phone path of the file branch also has one special case: the properties label is skipped when the count is 0 or less. With content type now switchable at runtime, I want a single structure, so a change of type cannot leave the two copies drifting apart.

So I collapse the branches into one. A small private method returns the detail labels in display order for the current content type. File gets lblFileSize, lblFileProjectProperties and lblFileProjectModified. Project gets lblProjectType, lblProjectStatus and lblProjectJobQuote. On tablets the name goes into column 0 and the details into columns i + 1 of row 0, so the columns stay 0 to 3 exactly as today. On phones the name comes first, then each detail label, skipping lblFileProjectProperties when FileProjectPropertiesCount is 0 or less. That label never appears in the project list, so project rows on phones still get all three labels, as before.

The expression "ChangeLayoutOnTablets == true && Device.Idiom == TargetIdiom.Tablet" appears eight times in UpdateLayout. I add a private UseTabletLayout property holding it. UpdateLayout reads it once into a local, which the prefix logic and the grid choice both use. That is not cosmetic here. The label prefixes and the grid choice must agree within a single rebuild, and one local guarantees they do.

The order of children in slMain does not change. CheckAddImageToLayout still runs before slLabels is added, so the icon stays leftmost, and imgButton is still appended last. gridItems is still cleared before being refilled, so repeated rebuilds, which now happen more often, do not pile children into the shared grid.

One more thing about CellImage. Its BindableProperty is created with typeof(SwImageTextCell) as the declaring type, while every sibling property names SwProjectFileItemCell. Since CellImage is now a first-class trigger for rebuilds, I correct the declaring type. SetValue and GetValue behave as before, so callers assigning CellImage see no difference except that the row now updates.

Example one is a project cell built with status "Open", after which ProjectStatus is set to "Closed" on a phone. At present, OnPropertyChanged falls through both branches, and lblProjectStatus keeps the prefix followed by "Open". With the change, UpdateLayout runs, and the label reads AppResources.lblProjectStatus followed by "Closed". On a tablet with ChangeLayoutOnTablets true, it reads just "Closed" in column 2.

Example two is a file cell built through the file constructor, where the ButtonMenu image loads, so addActionButton is true, and then CellContentType is set to Project. At present, UpdateLayout runs the project branch with addActionButton still true, and the project row shows the file menu button at its right end. With the change, LoadActionButtonImage(true) runs first, sees Project, and sets addActionButton to false. The rebuilt row has no button. The reverse switch, Project to File, now gains the button when the image loads.

Behaviour during construction is unchanged. The constructors set IsLoading first, and OnPropertyChanged returns early while it is true, so the wider trigger list costs nothing during setup. ContinueInitialization still builds the layout exactly once. The project constructor still assigns CellContentType after InitializeComponents, but under IsLoading that assignment triggers nothing, so project rows built by the browser still have no button.

The ActionButtonClicked handler is read at tap time inside the command closure. A reload caused by a content-type switch therefore keeps whatever handler was assigned, which matters for the test that counts clicks.

There are some edge cases. Setting FileProjectPropertiesCount from 0 to 3 on a phone file row now inserts the properties label between size and modified date. Setting it back to 0 removes the label again. Setting CellImage to an empty string rebuilds without an icon, because CheckAddImageToLayout checks for string.Empty. Changing the project-only fields on a file row triggers a rebuild that shows nothing new, which is harmless.

A test should pin several things down. Changing ProjectStatus, ProjectType, ProjectJobQuote, FileProjectPropertiesCount or CellImage after construction produces a new View. Switching a file cell to Project drops imgButton from the main layout, and switching back restores it when the image loads. The phone path still omits the properties label for a count of 0. The existing check that ActionButtonClicked fires after ActionButtonType changes should keep passing.

@@ -48,6 +48,11 @@
         /// must clear it before refilling it.
         /// </summary>
         public Grid gridItems = new Grid() { RowSpacing = 3, HorizontalOptions = LayoutOptions.Fill };
+        /// <summary>
+        /// True when the labels go into the four-column grid without prefixes: ChangeLayoutOnTablets
+        /// is set and the device is a tablet.
+        /// </summary>
+        bool UseTabletLayout { get { return ChangeLayoutOnTablets == true && Device.Idiom == TargetIdiom.Tablet; } }
         #region Public Attributes
 
         public int ProjectFileId { get { return (int)GetValue(ProjectFileIdProperty); } set { SetValue(ProjectFileIdProperty, value); } }
@@ -94,9 +99,10 @@
 
         public string CellImage { get { return (string)GetValue(CellImageProperty); } set { SetValue(CellImageProperty, value); } }
         /// <summary>
-        /// Image name for the leading icon; an empty string means no icon is added.
-        /// </summary>
-        public static BindableProperty CellImageProperty = BindableProperty.Create("CellImage", typeof(string), typeof(SwImageTextCell), string.Empty, BindingMode.OneWay);
+        /// Image name for the leading icon; an empty string means no icon is added. A change
+        /// rebuilds the row so the icon is added, replaced or dropped.
+        /// </summary>
+        public static BindableProperty CellImageProperty = BindableProperty.Create("CellImage", typeof(string), typeof(SwProjectFileItemCell), string.Empty, BindingMode.OneWay);
 
         public EventHandler ActionButtonClicked { get { return (EventHandler)GetValue(ActionButtonClickedProperty); } set { SetValue(ActionButtonClickedProperty, value); } }
         /// <summary>
@@ -203,8 +209,8 @@
         }
         /// <summary>
         /// Builds a brand-new main StackLayout on every call and assigns it to View. Label texts
-        /// are refreshed from the current property values first, then the file or project branch
-        /// arranges them.
+        /// are refreshed from the current property values first, then the name and the detail
+        /// labels of the current content type are arranged in one shared structure.
         /// </summary>
         protected override void UpdateLayout()
         {
@@ -215,104 +221,71 @@
 
             slMain.Orientation = StackOrientation.Horizontal;
 
+            // Read once so the prefixes and the grid choice always agree within one rebuild.
+            bool blnTabletLayout = UseTabletLayout;
+
             lblFileProjectName.Text = FileProjectName;
             // Example: on a phone with FileSize "2 MB", the text is AppResources.lblFileSize
             // followed by "2 MB"; on a tablet with ChangeLayoutOnTablets true it is just "2 MB",
             // since the grid column sets the position.
-            lblFileSize.Text = (ChangeLayoutOnTablets == true && Device.Idiom == TargetIdiom.Tablet ? "" : AppResources.lblFileSize) + FileSize;
-            lblProjectType.Text = (ChangeLayoutOnTablets == true && Device.Idiom == TargetIdiom.Tablet ? "" : AppResources.lblProjectType) + ProjectType;
-            lblProjectStatus.Text = (ChangeLayoutOnTablets == true && Device.Idiom == TargetIdiom.Tablet ? "" : AppResources.lblProjectStatus) + ProjectStatus;
-            lblProjectJobQuote.Text = (ChangeLayoutOnTablets == true && Device.Idiom == TargetIdiom.Tablet ? "" : AppResources.lblProjectJobQuote) + ProjectJobQuote;
-            lblFileProjectProperties.Text = (ChangeLayoutOnTablets == true && Device.Idiom == TargetIdiom.Tablet ? "" : AppResources.lblProperties) + FileProjectPropertiesCount;
+            lblFileSize.Text = (blnTabletLayout ? "" : AppResources.lblFileSize) + FileSize;
+            lblProjectType.Text = (blnTabletLayout ? "" : AppResources.lblProjectType) + ProjectType;
+            lblProjectStatus.Text = (blnTabletLayout ? "" : AppResources.lblProjectStatus) + ProjectStatus;
+            lblProjectJobQuote.Text = (blnTabletLayout ? "" : AppResources.lblProjectJobQuote) + ProjectJobQuote;
+            lblFileProjectProperties.Text = (blnTabletLayout ? "" : AppResources.lblProperties) + FileProjectPropertiesCount;
             // A value equal to DateTime.MinValue gives an empty label; any other value is
             // formatted with DateTimeExtensions.DISPLAY_FORMAT, with the prefix only off-tablet.
-            lblFileProjectModified.Text = (FileProjectModified != DateTime.MinValue ? (ChangeLayoutOnTablets == true && Device.Idiom == TargetIdiom.Tablet ? "" : AppResources.lblLastModified) + FileProjectModified.ToString(DateTimeExtensions.DISPLAY_FORMAT) : "");
-
-            if (CellContentType == ContentType.File)
-            {
-                // Padding of 8 on the left and right separates the labels from the icon and the
-                // action button.
-                StackLayout slLabels = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness(8, 0) };
-
-                // Called before the labels are added, so the icon, when present, is the leftmost
-                // child.
-                CheckAddImageToLayout(slMain);
-
-                if (ChangeLayoutOnTablets == true && Device.Idiom == TargetIdiom.Tablet)
+            lblFileProjectModified.Text = (FileProjectModified != DateTime.MinValue ? (blnTabletLayout ? "" : AppResources.lblLastModified) + FileProjectModified.ToString(DateTimeExtensions.DISPLAY_FORMAT) : "");
+
+            // File and project rows share one structure; only the labels after the name differ.
+            View[] detailLabels = GetDetailLabels();
+
+            // Padding of 8 on the left and right separates the labels from the icon and the
+            // action button.
+            StackLayout slLabels = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness(8, 0) };
+
+            // Called before the labels are added, so the icon, when present, is the leftmost
+            // child.
+            CheckAddImageToLayout(slMain);
+
+            if (blnTabletLayout)
+            {
+                // Without this clear, each rebuild would add more children to the shared grid.
+                gridItems.Children.Clear();
+
+                // Each label is wrapped by AddNewGridColumn and placed in row 0: the name in
+                // column 0 and the details in columns 1 to 3, so the same field lines up across rows.
+                gridItems.Children.Add(AddNewGridColumn(lblFileProjectName), 0, 0);
+                for (int i = 0; i < detailLabels.Length; i++)
                 {
-                    // Without this clear, each rebuild would add four more children to the shared
-                    // grid.
-                    gridItems.Children.Clear();
-                    
-                    // Each label is wrapped by AddNewGridColumn and placed in row 0, columns 0 to
-                    // 3, so the same field lines up across rows.
-                    gridItems.Children.Add(AddNewGridColumn(lblFileProjectName), 0, 0);                    
-                    gridItems.Children.Add(AddNewGridColumn(lblFileSize), 1, 0);
-                    gridItems.Children.Add(AddNewGridColumn(lblFileProjectProperties), 2, 0);
-                    gridItems.Children.Add(AddNewGridColumn(lblFileProjectModified), 3, 0);
-
-                    slLabels.Children.Add(gridItems);
-
+                    gridItems.Children.Add(AddNewGridColumn(detailLabels[i]), i + 1, 0);
                 }
-                else
+
+                slLabels.Children.Add(gridItems);
+            }
+            else
+            {
+                slLabels.Children.Add(lblFileProjectName);
+                foreach (View label in detailLabels)
                 {
-                    slLabels.Children.Add(lblFileProjectName);
-                    slLabels.Children.Add(lblFileSize);
                     // On phones the properties label is left out when the count is 0 or less; the
                     // tablet grid always shows it, for example as "0".
-                    if (FileProjectPropertiesCount > 0)
+                    if (label == lblFileProjectProperties && FileProjectPropertiesCount <= 0)
                     {
-                        slLabels.Children.Add(lblFileProjectProperties);
+                        continue;
                     }
-                    slLabels.Children.Add(lblFileProjectModified);
+                    slLabels.Children.Add(label);
                 }
-
-                slMain.Children.Add(slLabels);
-
-                // Add the action button (in case we need it) to the layout.
-                if (addActionButton == true)
-                {
-                    // Added last, so the button sits at the right end of the row.
-                    slMain.Children.Add(imgButton);
-                }
-            }
-            else
-            {
-                // Same structure as the file branch, with type, status and job quote in place of
-                // size, properties count and modified date.
-                StackLayout slLabels = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness(8, 0) };
-
-                CheckAddImageToLayout(slMain);
-
-                if (ChangeLayoutOnTablets == true && Device.Idiom == TargetIdiom.Tablet)
-                {
-                    gridItems.Children.Clear();
-
-                    gridItems.Children.Add(AddNewGridColumn(lblFileProjectName), 0, 0);
-                    gridItems.Children.Add(AddNewGridColumn(lblProjectType), 1, 0);
-                    gridItems.Children.Add(AddNewGridColumn(lblProjectStatus), 2, 0);
-                    gridItems.Children.Add(AddNewGridColumn(lblProjectJobQuote), 3, 0);
-
-                    slLabels.Children.Add(gridItems);
-
-                }
-                else
-                {
-                    slLabels.Children.Add(lblFileProjectName);
-                    slLabels.Children.Add(lblProjectType);
-                    slLabels.Children.Add(lblProjectStatus);
-                    slLabels.Children.Add(lblProjectJobQuote);
-                }
-
-                slMain.Children.Add(slLabels);
-
-                // Add the action button (in case we need it) to the layout.
-                if (addActionButton == true)
-                {
-                    // addActionButton is computed in LoadActionButtonImage, not here, so it
-                    // reflects the content type at the time of the last image load.
-                    slMain.Children.Add(imgButton);
-                }
+            }
+
+            slMain.Children.Add(slLabels);
+
+            // Add the action button (in case we need it) to the layout. addActionButton is computed
+            // in LoadActionButtonImage, which runs again whenever CellContentType changes.
+            if (addActionButton == true)
+            {
+                // Added last, so the button sits at the right end of the row.
+                slMain.Children.Add(imgButton);
 
             }
  
@@ -335,6 +308,19 @@
         }
 
         /// <summary>
+        /// Returns the labels shown after the name, in display order, for the current content type.
+        /// </summary>
+        /// <returns></returns>
+        View[] GetDetailLabels()
+        {
+            if (CellContentType == ContentType.File)
+            {
+                return new View[] { lblFileSize, lblFileProjectProperties, lblFileProjectModified };
+            }
+            return new View[] { lblProjectType, lblProjectStatus, lblProjectJobQuote };
+        }
+
+        /// <summary>
         /// Returns the object in the DataObject as a SwQtProjectItem.
         /// </summary>
         /// <returns></returns>
@@ -387,20 +373,23 @@
             // Check if a value shown in the layout changed
             if(propertyName == "FileProjectName" || 
                propertyName == "FileSize" || 
+               propertyName == "FileProjectPropertiesCount" ||
                propertyName == "FileProjectModified" ||
-               propertyName == "CellContentType" || 
+               propertyName == "ProjectType" ||
+               propertyName == "ProjectStatus" ||
+               propertyName == "ProjectJobQuote" ||
+               propertyName == "CellImage" ||
                propertyName == "ChangeLayoutOnTablets")
             {
-                // ProjectType, ProjectStatus, ProjectJobQuote, FileProjectPropertiesCount and
-                // CellImage are not in this list, so changes to them appear only on the next
-                // rebuild.
+                // Every value drawn by UpdateLayout is listed here, so the row never shows stale data.
                 UpdateLayout();
             }
-            // If the action button type changed, reload its image
-            else if (propertyName == "ActionButtonType")
+            // The action button depends on its type and on the content type (only File cells
+            // show it), so reload its image when either changes
+            else if (propertyName == "ActionButtonType" || propertyName == "CellContentType")
             {
                 // Passing true makes LoadActionButtonImage rebuild the layout so the new button
-                // image replaces the old one.
+                // image replaces the old one, or the button is dropped for Project cells.
                 LoadActionButtonImage(true);
             }
 
